Stopping the target dispatcher only unsubscribes from the bus. Requests that were already accepted keep running, and stop reports completion before they are answered, so a host that tears down the bus afterwards can lose their responses.

Stop should wait until accepted requests have ended. The wait needs a limit, 10 seconds by default and adjustable per dispatcher. When the limit is reached, stop completes anyway and logs a warning naming the unanswered targets. Requests that slip in while stopping should get a Busy response. A handler that stops the dispatcher must not wait for itself.

At present `OnStopAsync` does three things: it removes `OnRequestAsync` from `RequestReceivedAsync`, writes a trace line and returns `Task.CompletedTask`. Removing the subscription prevents new requests from being raised to the dispatcher, but it says nothing about requests that have already passed through. Those run inside the async lambda given to `Task.Factory.StartNew`, and the dispatcher keeps no record of them. When stop completes, nobody can tell whether zero or twenty handlers are still working.

This matters because the code that stops a dispatcher probably goes on to close the bus or to release services that the handlers use. A handler that is halfway through then finishes its work but has no way to deliver the response, and the requester waits for an answer that never comes. The root cause is the missing record, so the dispatcher has to know which requests it has accepted and when each dispatch has ended.

One tempting shortcut is to keep the task returned by `StartNew` and await it in `OnStopAsync`. That does not work as written, because an async lambda makes `StartNew` return a `Task<Task>`, and the outer task completes at the lambda's first incomplete await, long before a slow handler is done. Unwrapping it would give the right task, but only after `StartNew` has returned, which leaves a gap in which a request is already queued and not yet recorded. I prefer to record the request before anything is queued and to signal its end from a `finally` inside the lambda.

The record is a small private class, `ActiveDispatch`, which holds the request and a `TaskCompletionSource<bool>`. Active instances sit in a `HashSet` guarded by one lock. A plain counter would be enough for the wait itself, but it could not say which targets are still unanswered when the limit is reached, and it could not leave out one particular dispatch. Both of those are needed here.

The same lock guards an `_isAccepting` flag. Unsubscribing alone leaves a race, because the bus may have read its handler list just before the removal and may call `OnRequestAsync` just after it. With the flag and the set under one lock, such a request has exactly two possible outcomes. Either it is recorded before stop takes its snapshot and is waited for, or it finds the flag cleared and is turned away.

For the request that is turned away I choose `MessageResponseStatus.Busy` rather than silence or `NotFound`. The target does exist, so `NotFound` would be misleading, and dropping the request would recreate the lost answer that this work is meant to prevent. `Busy` is an existing status, so the message format does not change. `OnStartAsync` sets the flag before it subscribes, so a request raised immediately after the subscription is not refused by mistake, and a dispatcher that is started again accepts requests again.

The wait must have a limit, because a handler can ignore its cancellation token for as long as it likes and stop must not hang on it. I use 10 seconds as the default, which gives ordinary handlers room to finish without making shutdown feel stuck. Since the right value depends on the handlers, `DrainTimeout` is a settable property and not a constructor parameter, so existing construction code stays as it is. Zero means no waiting, and `Timeout.InfiniteTimeSpan` means waiting without limit. The setter rejects any other negative value, as well as values of more than `int.MaxValue` milliseconds, because otherwise the failure would only surface from `Task.Delay` in the middle of a stop.

Take a handler that needs 3 seconds, with stop called 1 second after it begins. Under the present lines `OnStopAsync` completes at once, and the response is still about 2 seconds away. Under the new lines stop completes about 2 seconds later, once that dispatch has ended. Now take a handler that needs 25 seconds, with stop again called after 1 second. Today stop again completes at once. With the default limit it completes after 10 seconds and logs a warning with the request's target, while the handler has roughly 14 seconds of work left.

In that second case the dispatch is not aborted. It keeps running and may still respond, exactly as it does today after a stop, so reaching the limit is no worse than the present behaviour. Its entry stays in the set until it really ends. If the dispatcher is started and stopped again in the meantime, the later stop waits for that entry too.

A handler may itself stop the dispatcher, for example when it serves a shutdown request. If it awaits that stop, waiting for every active dispatch would include its own, which cannot end until the stop returns, and the full limit would always be used up. An `AsyncLocal` holds the dispatch that the current code runs in, and the snapshot leaves that one out. The value is set inside the async lambda, so it reaches the handler and whatever it awaits but does not leak back to the caller. This relies on the base class letting the execution context flow into `OnStopAsync`, which is probably so, and the limit still ends the wait if it does not.

Every path has to clear its entry, or each later stop would run to the limit. The `finally` in the lambda covers a dispatch that throws as well as one that succeeds. `CreateSession` or `StartNew` can also throw before the lambda ever runs, so those two move into `StartDispatch`, and its caller ends the dispatch and rethrows the same exception. The bus therefore sees the same failure as before. The session is disposed before the `finally` runs, so a stop that finishes within its limit also means that the sessions of the dispatches it waited for are released.

The completion source uses `RunContinuationsAsynchronously`. Without it, the last dispatch to end could run the rest of the stop sequence on its own thread, inside its own `finally`. `EndDispatch` also signals outside the lock, so nothing that reacts to the signal can run while the lock is held. The delay used for the limit is cancelled as soon as the wait is over, so its timer does not linger after a quick stop.

I still have to check when the base class cancels `StopCancellationToken`. If it does so before calling `OnStopAsync`, cooperative handlers end early and the wait is short. If it does so afterwards, handlers get the limit to finish normally and are cancelled later. Both orders work with this design, but a handler that ends only through the token would use the whole limit in the second order.

Tests should hold a handler open with a completion source and assert that stop stays pending until the handler is released and its response has been sent. A second test sets a short `DrainTimeout`, never releases the handler, and expects stop to complete anyway. Others should call the captured bus handler after stop and expect `Busy`, stop from inside a handler with an infinite limit and expect it to complete, and let `CreateSession` throw and then check that stop does not wait. A restart after a stop should accept requests again, and a limit of minus 5 seconds should throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Receives requests from a message bus, finds a handler target for each and sends back a response.
- * Starting subscribes to the bus's request event and stopping unsubscribes. Each request gets a
+ * Starting subscribes to the bus's request event. Stopping unsubscribes, answers requests that
+ * still slip in with Busy and waits, up to DrainTimeout, for accepted requests to end. Each request gets a
  * context from the context creator and is matched to a target by the selector. It is checked for a
  * missing target, busy states and age before being run on the supplied scheduler. The run
  * deserializes the first content entry, calls the target's HandleAsync dynamically, serializes the
@@ -12,6 +13,7 @@
 using Dralevio.Framework.Net.Security;
 using Dralevio.Framework.Processing;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +46,27 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Func<bool> _targetIsBusyValidator;
+
+        /// <summary>
+        /// Guards <see cref="_activeDispatches"/> and <see cref="_isAccepting"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object _dispatchLock = new object();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly HashSet<ActiveDispatch> _activeDispatches = new HashSet<ActiveDispatch>();
+
+        /// <summary>
+        /// The dispatch that the calling code runs in, or null outside of a dispatch.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly System.Threading.AsyncLocal<ActiveDispatch> _currentDispatch = new System.Threading.AsyncLocal<ActiveDispatch>();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isAccepting;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan _drainTimeout = TimeSpan.FromSeconds(10);
 
         public TargetDispatcher(
             IBus<TRequest, TResponse> messageBus,
@@ -81,9 +104,36 @@
 
         public ISecurityContext ExecutionContext { get; private set; }
 
+        /// <summary>
+        /// Longest time that stopping waits for accepted requests to end, 10 seconds by default.
+        /// Zero does not wait, and <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits
+        /// without limit.
+        /// </summary>
+        public TimeSpan DrainTimeout
+        {
+            get => _drainTimeout;
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _drainTimeout = value;
+            }
+        }
+
         protected override Task OnStartAsync()
         {
-            // Requests are handled only while this subscription exists, that is between start and
+            // Set before subscribing, so that a request raised right after the subscription is not
+            // turned away.
+            lock (_dispatchLock)
+            {
+                _isAccepting = true;
+            }
+
+            // Requests are accepted only while this subscription exists, that is between start and
             // stop.
             _messageBus.RequestReceivedAsync += OnRequestAsync;
 
@@ -92,13 +142,50 @@
             return Task.CompletedTask;
         }
 
-        protected override Task OnStopAsync()
+        protected override async Task OnStopAsync()
         {
             _messageBus.RequestReceivedAsync -= OnRequestAsync;
 
+            var unfinished = await DrainAsync().ConfigureAwait(false);
+
+            // The limit only ends the wait; these dispatches keep running and may still respond.
+            if (unfinished.Length > 0)
+            {
+                Log.Warn("Stopped waiting for unanswered requests to {targets}.", string.Join(", ", unfinished.Select(dispatch => dispatch.Request.Target)));
+            }
+
             Log.Trace($"Stopped target dispatcher.", ExecutionContext);
-
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Turns new requests away and waits for the accepted ones. Returns those that had not
+        /// ended within <see cref="DrainTimeout"/>.
+        /// </summary>
+        private async Task<ActiveDispatch[]> DrainAsync()
+        {
+            // A handler may itself stop the dispatcher. Its own dispatch cannot end before the stop
+            // does, so it is left out of the wait.
+            var current = _currentDispatch.Value;
+            ActiveDispatch[] pending;
+
+            lock (_dispatchLock)
+            {
+                _isAccepting = false;
+                pending = _activeDispatches.Where(dispatch => dispatch != current).ToArray();
+            }
+
+            using (var delayCancellation = new System.Threading.CancellationTokenSource())
+            {
+                await Task.WhenAny(
+                    Task.WhenAll(pending.Select(dispatch => dispatch.Ended.Task)),
+                    Task.Delay(DrainTimeout, delayCancellation.Token))
+                    .ConfigureAwait(false);
+
+                // Releases the timer when the dispatches end before the limit.
+                delayCancellation.Cancel();
+            }
+
+            return pending.Where(dispatch => !dispatch.Ended.Task.IsCompleted).ToArray();
         }
 
         private Task OnRequestAsync(TRequest request)
@@ -172,6 +259,40 @@
 
             Log.Debug("Requested {type}", queryType);
 
+            // The bus may still raise a request while the dispatcher is stopping. Such a request is
+            // either recorded in time to be waited for or turned away with Busy.
+            if (!TryBeginDispatch(request, out var dispatch))
+            {
+                var response = _messageResponseFactory.Create(request, MessageResponseStatus.Busy, default, default);
+
+                Log.Info("{type} is not dispatched because the dispatcher is stopping.", request.Target);
+
+                return SendResponseAsync(
+                    context,
+                    request,
+                    null,
+                    response,
+                    null);
+            }
+
+            try
+            {
+                return StartDispatch(context, request, targetInfo, dispatch);
+            }
+            catch
+            {
+                // Nothing was queued, so nothing else would end this dispatch.
+                EndDispatch(dispatch);
+                throw;
+            }
+        }
+
+        private Task StartDispatch(
+            MessageContext context,
+            TRequest request,
+            TargetInfo targetInfo,
+            ActiveDispatch dispatch)
+        {
             // The session is handed to the dispatch, which disposes it only after the response has
             // been sent.
             var invokeSession = targetInfo.CreateSession();
@@ -182,14 +303,23 @@
             // starts, while StopCancellationToken is passed to the handler instead.
             return Task.Factory.StartNew(async () =>
             {
-                await DispatchTargetRequestSilentAsync(
-                    ExecutionContext,
-                    request,
-                    context,
-                    targetInfo,
-                    invokeSession,
-                    StopCancellationToken)
-                    .ConfigureAwait(false);
+                _currentDispatch.Value = dispatch;
+
+                try
+                {
+                    await DispatchTargetRequestSilentAsync(
+                        ExecutionContext,
+                        request,
+                        context,
+                        targetInfo,
+                        invokeSession,
+                        StopCancellationToken)
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    EndDispatch(dispatch);
+                }
             },
             System.Threading.CancellationToken.None,
             TaskCreationOptions.None,
@@ -265,6 +395,8 @@
 
             // Reached even when sending fails, because SendResponseAsync catches its own
             // exceptions.
+            // The dispatch ends only after this, so stopping also waits for the session to be
+            // released.
             targetSession.SafeDispose();
         }
 
@@ -291,8 +423,45 @@
         }
 
         /// <summary>
+        /// Records the request as active, or returns false when the dispatcher is stopping.
+        /// </summary>
+        private bool TryBeginDispatch(TRequest request, out ActiveDispatch dispatch)
+        {
+            dispatch = new ActiveDispatch(request);
+
+            lock (_dispatchLock)
+            {
+                return _isAccepting && _activeDispatches.Add(dispatch);
+            }
+        }
+
+        private void EndDispatch(ActiveDispatch dispatch)
+        {
+            lock (_dispatchLock)
+            {
+                _activeDispatches.Remove(dispatch);
+            }
+
+            dispatch.Ended.TrySetResult(true);
+        }
+
+        /// <summary>
         /// Describes the dispatcher by its execution context.
         /// </summary>
         public override string ToString() => ExecutionContext.ToString();
+
+        /// <summary>
+        /// An accepted request together with the signal that its dispatch has ended.
+        /// </summary>
+        private sealed class ActiveDispatch
+        {
+            public ActiveDispatch(TRequest request) => Request = request;
+
+            public TRequest Request { get; }
+
+            // Asynchronous continuations keep the rest of a stop off the thread of the dispatch.
+            public TaskCompletionSource<bool> Ended { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
